When an output program can't be added because of its arguments, the caller only gets E_INVALIDARG. The last-error query has nothing to add, so a missing name, mismatched PID lists and an index already taken on the device all look the same to the user. In the taken-index case, the call also hands back the existing program through its out parameter, even though it failed. Both ways of adding an output program should leave a last error that names the offending argument, and a refused call should never return a program. The return code stays E_INVALIDARG.

Both AddOutputProgram and AddOutputProgram2 begin by clearing _errorInfo and then run one long condition over the device, the name, the two PID arrays and the index. If any part of it holds, they return E_INVALIDARG. Nothing is written to _errorInfo on that path, so the object that GetLastErrorInfo reads has just been emptied and stays empty. The one fact the caller needs, which of the arguments was wrong, is known for an instant inside the condition and then lost.

The effect on the last-error query is worse than a vague message. GetLastErrorInfo copies code and details out of _errorInfo, and its own comment says that a return of 1 means there is no error to report. After a refusal, a caller that follows the usual pattern of failing call first, error query second is most likely told that nothing went wrong. I infer this from Clear( ) presumably resetting the code to success, which is the only sensible reading of it.

There is a second fault in the same condition. Its last term is device.GetProgamByIndex( index, out program ), which passes the method's own out parameter to the lookup. When the index is taken, the lookup succeeds, program presumably now refers to the program already on the device, and the next statement returns E_INVALIDARG. The comment in AddOutputProgram2 says the parameter is reset on return, but no such reset exists between the lookup and the return. A caller that looks at the out value rather than the code would take somebody else's program for the one it asked for.

Take a device where index 3 is in use, and a call with index 3, a proper name, and one PID in each array. Under the present lines the result is E_INVALIDARG, program is the existing program, and the error details are empty. Under the new lines the result is still E_INVALIDARG, program is null, the recorded code is E_INVALIDARG and the details read "Index 3 is already used by another program of the output device."

As a second input, take inputPIDs {256,257} with outputPIDs {512}, everything else in order. Today the length comparison makes the condition true, the index lookup is never reached, program stays null and the caller gets a bare E_INVALIDARG. With the new check the code and the null program are the same, and the details read "Count of input PIDs (2) differs from count of output PIDs (1)." That is something a user can act on, since adding a program through the desktop client means filling in a device, index and PID in a properties window.

I put the checks in one private method, GetOutputProgramProblem, that returns the text of the first problem or null. The two conditions are identical today, and giving each method its own ladder of messages would invite the wordings to drift apart. Returning text rather than a code suits the situation, because every one of these refusals already shares E_INVALIDARG and I have no reason to change that. A small companion, SetLocalError, stores the code and details in _errorInfo and returns the code, so the refusal and its explanation are written in a single statement.

I considered throwing an ArgumentException with a message instead, but these methods report through integer results and an error query, and their surrounding try would be the wrong place to let one escape from. I also considered simply setting program to null before the return. That would cure the leaked reference and make the comment true, yet leave the caller with no reason. Giving the lookup its own local variable settles the leak at the source: the method's out parameter is assigned null at the start and is not touched by the check at all.

The order of the checks stays as it is: device, name, null arrays, empty input array, unequal lengths, then the index. The order matters for safety, since the device must be known to be present before it is asked for a program, and the arrays before their lengths are read. It also decides which message wins when several arguments are bad: a null device with an empty name reports the device. An empty outputPIDs beside a non-empty inputPIDs falls under the length mismatch, which describes it well enough.

One thing needs checking outside this class. GetLastErrorInfo asks _scheduler.GetErrorString for the description, and it will now be asked about E_INVALIDARG after a local refusal. Whether the scheduler has a good phrase for that code I can't say from here, and it may well give something generic. That is why the specific text goes in details, which is passed through untouched, and I leave a remark beside that assignment.

A test should call both methods with each bad argument in turn and pin down three things: the result is E_INVALIDARG, program is null, and GetLastErrorInfo gives E_INVALIDARG with details naming the right argument. The taken index deserves its own case with a device that really holds a program, because that is the only input whose out value changes. One call with good arguments should confirm that it still passes the check and leaves no local error behind.

@@ -147,6 +147,40 @@
 			}
 		}
 		//
+		/// <summary>
+		/// Records a failure detected by this object itself, so that GetLastErrorInfo can explain it.
+		/// </summary>
+		/// <returns>the given code</returns>
+		private int SetLocalError( int code, string details ) {
+			_errorInfo.code = code;
+			_errorInfo.details = details;
+			return code;
+		}
+		//
+		/// <summary>
+		/// Checks the arguments common to AddOutputProgram and AddOutputProgram2.
+		/// </summary>
+		/// <returns>text of the first problem found, or null if there is none</returns>
+		private static string GetOutputProgramProblem( SLGOutputDevice device, uint index, string name, uint[] inputPIDs, uint[] outputPIDs ) {
+			if ( device == null )
+				return "Output device is not specified.";
+			if ( string.IsNullOrEmpty( name ) )
+				return "Output program name is empty.";
+			if ( ( inputPIDs == null ) || ( outputPIDs == null ) )
+				return "Input or output PIDs are not specified.";
+			if ( inputPIDs.Length < 1 )
+				return "At least one input PID is required.";
+			// Stream i maps inputPIDs[i] to outputPIDs[i], so the lengths must be equal.
+			if ( inputPIDs.Length != outputPIDs.Length )
+				return "Count of input PIDs (" + inputPIDs.Length + ") differs from count of output PIDs (" + outputPIDs.Length + ").";
+
+			SLGOutputProgram existingProgram;
+			if ( device.GetProgamByIndex( index, out existingProgram ) == HR.S_OK )
+				return "Index " + index + " is already used by another program of the output device.";
+
+			return null;
+		}
+		//
 		#endregion Private methods
 		//
 		#region ISLGTitleEngine members
@@ -474,19 +508,9 @@
 			try {
 				_errorInfo.Clear( );
 
-				// The PID arrays must be non-null, non-empty and of equal length, because stream i
-				// maps inputPIDs[i] to outputPIDs[i]. An index already used on the device is
-				// rejected. That lookup can set the out parameter to the existing program, so it
-				// is reset on return.
-				if ( ( device == null ) ||
-					 string.IsNullOrEmpty( name ) ||
-					 ( inputPIDs == null ) ||
-					 ( outputPIDs == null ) ||
-					 ( inputPIDs.Length < 1 ) ||
-					 ( inputPIDs.Length != outputPIDs.Length ) ||
-					 ( device.GetProgamByIndex( index, out program ) == HR.S_OK ) ) {
-					return E_INVALIDARG;
-				}
+				string problem = GetOutputProgramProblem( device, index, name, inputPIDs, outputPIDs );
+				if ( problem != null )
+					return SetLocalError( E_INVALIDARG, problem );
 
 				// prepare request xml
 				XmlDocument requestDoc = new XmlDocument( );
@@ -577,7 +601,7 @@
 		/// <param name="provider">output program provider</param>
 		/// <param name="inputPIDs">array of input streams pids</param>
 		/// <param name="outputPIDs">array of output streams pids</param>
-		/// <param name="program">created output program</param>
+		/// <param name="program">created output program, or null if the call fails</param>
 		/// <returns>ERROR_SUCCESS if successfull</returns>
 		/// <remarks>
 		/// Count of elements in inputPIDs and outputPIDs should be the same
@@ -588,15 +612,9 @@
 			try {
 				_errorInfo.Clear( );
 
-				if ( ( device == null ) ||
-					 string.IsNullOrEmpty( name ) ||
-					 ( inputPIDs == null ) ||
-					 ( outputPIDs == null ) ||
-					 ( inputPIDs.Length < 1 ) ||
-					 ( inputPIDs.Length != outputPIDs.Length ) ||
-					 ( device.GetProgamByIndex( index, out program ) == HR.S_OK ) ) {
-					return E_INVALIDARG;
-				}
+				string problem = GetOutputProgramProblem( device, index, name, inputPIDs, outputPIDs );
+				if ( problem != null )
+					return SetLocalError( E_INVALIDARG, problem );
 
 				// prepare request xml
 				XmlDocument requestDoc = new XmlDocument( );
@@ -705,6 +723,8 @@
 		public int GetLastErrorInfo( out int code, out string description, out string details ) {
 			code = _errorInfo.code;
 			description = _scheduler.GetErrorString( _errorInfo.code );
+			// For an output program refused because of its arguments, the code is E_INVALIDARG
+			// and the details name the argument at fault.
 			details = _errorInfo.details;
 
 			// The return values are inverted: 1 means there is no error to report, and
